Result entry shows blank rows only for residents who have no saved details at all. If a resident has results for some items of the scheme but not others, the missing items never appear and cannot be entered. Saving also chooses between insert and update by the old check date, not by what is already stored, so details that exist without a date are inserted again. Show every scheme item lacking a saved row as a blank row below the saved ones. On save, insert those rows, even if left empty, and update only changed ones, including open row edits. A retry after a partial failure must not resend what was stored.

Two decisions in this code rest on all-or-nothing assumptions. m_mthCellClick builds blank rows only when the resident's filtered table has zero rows, and m_mthSave chooses between inserting everything and updating changes by looking at the check date the member had before the view overwrote it. Both hold only if a resident is either wholly unsaved or wholly saved. The data model does not promise that, because details are stored per item under a key of inhabitant, scheme and item.

Take a scheme whose item list holds items 1, 2 and 3, and a resident with saved rows for 1 and 2 and a check date. Today the filtered table has 2 rows, the test for a count at or below 0 is false, and the grid is bound with those 2 rows. Item 3 is never offered. Even if it were, the old date is not empty, so the save would go to the update call, which probably has no stored row for item 3 to change.

With the new lines the loop runs over the item list for every resident and asks whether dtResult already contains the key of each item. Items 1 and 2 are found and skipped. Item 3 is not, so a blank row is added with printorder_int 3, and the grid shows 3 rows. On save, the rows in the Added state are just that one, and it alone goes to m_lngSaveCheckMemberDetialArr. If the user also changes the result of item 1, that row is Modified and goes to m_lngUpdateCheckMemberDetialArr.

The second example is a resident whose checkdate_dat is null while 2 detail rows exist. Today strDat is an empty string, so the insert branch sends both rows of the grid table again, although they are already stored. Under the new lines those rows are copied and accepted, so they are Unchanged. Editing one produces a single update, and leaving both alone produces no detail call.

Row state is the right thing to decide on because the code almost relies on it already. m_mthCellClick calls AcceptChanges on the copied rows before it adds blanks, so a saved row and a new row are told apart the moment the grid is bound. The date describes the resident's check, not whether a particular item row exists. I could keep the date test and patch it for mixed residents, but that would leave two sources of truth that can disagree.

A cheaper test would compare the number of saved rows with the number of items. That fails as soon as an item is dropped from a scheme while another is added: 2 saved rows against 2 items would look complete. Testing the composite key per item gives the correct answer in that case, and a saved row for a dropped item simply stays in the grid as it does today. The item id is a string on the item object while the column may be numeric, but Rows.Contains converts key values to the column type, so no parsing is needed.

Once the row state decides, the old date has no remaining job in the save. strDat and the assignments that restore it exist so that a retry takes the same path, and the blanking in m_mthCellClick exists to force the insert path. I drop all of them. A failed insert leaves its rows Added in the grid's table, so the retry inserts them again with no bookkeeping.

A save can now need both calls, which creates a new failure case: the insert succeeds and the update then fails. If the grid kept the inserted rows as Added, a second attempt would insert them twice. So right after each successful call I merge what was stored into m_dtHasCheckResult and accept only the grid rows in the state just saved. The Modified rows stay pending until their own call succeeds. This also stops the update path from sending the same edited rows again on every later save, which it does today because the grid's table is never accepted there.

There is a subtlety in moving the insert path to GetChanges. Today it reads the grid's rows directly, and reading a DataRow during an open edit returns the proposed value. GetChanges copies only committed versions, so a value typed into the current row but not yet ended at row level would be lost. I call EndEdit on every row first. It does nothing on rows without an open edit, and it means the update path picks up such a value as well. Text still held in a cell's editing control is a matter for the view and is unchanged by this.

The two loops that fill clsCheckDetial_VO differ only in where the inhabitant and scheme ids come from: the insert loop reads them from the row, the update loop from the selected member. I use one helper that reads them from the row. For a saved row those values are the key it was stored under, which is what an update needs, and the rows were selected by the member's inhabitant id in the first place.

In the merge helper I keep setting the primary key on m_dtHasCheckResult before merging, as both branches do now, because the key is what turns a merge into an overwrite instead of an append. The key on the grid's table is set in m_mthCellClick, and GetChanges carries it into the copies, so it does not need setting a second time.

Two visible consequences are deliberate. Missing items are appended after the saved rows, even if they come earlier in the scheme, and I leave the saved rows where they are instead of reordering them on a printorder_int whose stored values I have not verified. And saving stores an empty result for a blank row left untouched, just as a first save already does for every item. The view's m_blnCheckNotNull still runs first; whether it objects to blank results in the grid has to be checked there.

The entry points keep their shape. The control calls m_mthCellClick with the current DataRow and m_mthSave with no arguments, and neither needs to change. A resident with no saved details still gets one blank row per item and a full insert. A resident with every item saved still gets updates for changed rows only. The messages keep their texts, and the resident record is still written before any detail. If the grid has no table bound, the detail part is skipped; today the update branch would fail on a null reference there.

A test should pin the mixed resident first: items 1 to 3, saved rows 1 and 2, expecting 3 grid rows, one insert for item 3 and one update for an edited item 1. Then the undated resident with saved rows, expecting no insert. Then an update that fails after a successful insert, expecting the retry to send only the update. Last, clicking away and back after a save should show 3 rows with nothing pending, which proves the merge reached the shared table.

@@ -2,9 +2,9 @@
  * Drives result entry for the residents of one check scheme. m_mthFindSchemeId loads the scheme,
  * its already saved detail rows, its item list and its resident list into the view; any failure
  * sets m_objCheckScheme to null so the next call reloads. m_mthCellClick turns a chosen resident
- * row into m_objSelectMember and shows that resident's saved details, or blank rows built from the
- * item list. m_mthSave writes the resident record, then inserts or updates detail rows depending
- * on whether the resident had a check date. It merges what was saved back into m_dtHasCheckResult
+ * row into m_objSelectMember and shows that resident's saved details, plus a blank row for each
+ * listed item without a saved row. m_mthSave writes the resident record, then inserts the added
+ * detail rows and updates the modified ones. It merges what was saved back into m_dtHasCheckResult
  * so later clicks see it, so the calls must run in that order.
  */
 using System;
@@ -175,20 +175,21 @@
             dtResult.Columns["inhabitant_vchr"],
             dtResult.Columns["checkschemeid_chr"],
             dtResult.Columns["itemid_int"]};
-            // Copied rows are marked unchanged, so GetChanges in m_mthSave returns only rows
-            // edited afterwards; blank rows added below stay in the Added state.
+            // Copied rows are marked unchanged. m_mthSave goes by the row state: blank rows added
+            // below are inserted, copied rows edited afterwards are updated.
             dtResult.AcceptChanges();
-            //如果没有则加载体检项目
-            if (dtResult == null || dtResult.Rows.Count <= 0)
-            {
-                // An empty date sends the next m_mthSave down the insert path.
-                this.m_objSelectMember.m_strCheckDat_dat = "";
-                DataRow dr = null;
-                clsCheckDetialResult_VO objVO = null;
-                for (int i = 0; i < this.m_lstCheckItem.Count;i++ )
-                {
-                    dr = dtResult.NewRow();
-                    objVO = this.m_lstCheckItem[i];
+            //为尚未保存结果的体检项目补充空白行
+            for (int i = 0; i < this.m_lstCheckItem.Count; i++)
+            {
+                clsCheckDetialResult_VO objVO = this.m_lstCheckItem[i];
+                // The key values are converted to the column types by the lookup itself.
+                object[] objKeyArr = new object[3]{
+                this.m_objSelectMember.m_strInhabitantId_vchr,
+                objVO.m_strCheckSchemeId_chr,
+                objVO.m_strItemId_chr};
+                if (!dtResult.Rows.Contains(objKeyArr))
+                {
+                    DataRow dr = dtResult.NewRow();
                         
                     dr["inhabitant_vchr"] = this.m_objSelectMember.m_strInhabitantId_vchr;
                     dr["checkschemeid_chr"] = objVO.m_strCheckSchemeId_chr;
@@ -224,8 +225,8 @@
             p_objRecord.m_strCheckSchemeId_chr = p_dgvRow["checkschemeid_chr"].ToString();
             p_objRecord.m_strCheckType_chr = p_dgvRow["checkedtype_chr"].ToString();
             p_objRecord.m_strDiseaseName_vchr = p_dgvRow["diseasename_vchr"].ToString();
-            // A null date becomes an empty string, which m_mthCellClick and m_mthSave read as not
-            // yet checked; other dates are formatted with year, month and day characters.
+            // A null date becomes an empty string, meaning not yet checked; other dates are
+            // formatted with year, month and day characters.
             if (!(p_dgvRow["checkdate_dat"] == DBNull.Value))
             {
                 p_objRecord.m_strCheckDat_dat = Convert.ToDateTime( p_dgvRow["checkdate_dat"]).ToString("yyyy年MM月dd日");
@@ -258,6 +259,52 @@
             p_dgvRow["treatment_vchr"] = p_objRecord.m_strTreatMent_vchr;
         }
 
+        /// <summary>
+        /// 将体检结果行转换成体检明细数组
+        /// </summary>
+        private clsCheckDetial_VO[] m_objGetDetialArr(DataTable p_dtDetial)
+        {
+            clsCheckDetial_VO[] objRecordArr = new clsCheckDetial_VO[p_dtDetial.Rows.Count];
+            DataRow dr = null;
+            clsCheckDetial_VO objVO = null;
+            for (int i = 0; i < objRecordArr.Length; i++)
+            {
+                dr = p_dtDetial.Rows[i];
+                objVO = new clsCheckDetial_VO();
+
+                objVO.m_strInhabitantId = dr["inhabitant_vchr"].ToString();
+                objVO.m_strCheckSchemeId_chr = dr["checkschemeid_chr"].ToString();
+                objVO.m_strItemId_chr = dr["itemid_int"].ToString();
+                objVO.m_strCheckedresult_vchr = dr["checkedresult_vchr"].ToString();
+                objRecordArr[i] = objVO;
+            }
+            return objRecordArr;
+        }
+
+        /// <summary>
+        /// 将保存成功的行合并到整个计划的结果表中，并更新界面结果表中对应行的状态
+        /// </summary>
+        private void m_mthMergeSavedDetial(DataTable p_dtResult, DataTable p_dtSaved, DataRowState p_enmState)
+        {
+            this.m_dtHasCheckResult.PrimaryKey = new DataColumn[3]{
+             this.m_dtHasCheckResult.Columns["inhabitant_vchr"],
+             this.m_dtHasCheckResult.Columns["checkschemeid_chr"],
+             this.m_dtHasCheckResult.Columns["itemid_int"]};
+            // Rows with the same composite key are overwritten, the others are appended.
+            this.m_dtHasCheckResult.Merge(p_dtSaved);
+            this.m_dtHasCheckResult.AcceptChanges();
+
+            // Only rows in the state just saved are accepted, so the other kind stays pending
+            // and a retry sends nothing twice.
+            for (int i = 0; i < p_dtResult.Rows.Count; i++)
+            {
+                if (p_dtResult.Rows[i].RowState == p_enmState)
+                {
+                    p_dtResult.Rows[i].AcceptChanges();
+                }
+            }
+        }
+
         internal void m_mthSave()
         {
             if (this.m_objSelectMember == null)
@@ -270,9 +317,6 @@
                 return;
             }
 
-            // The old date is kept before the view overwrites the member. It chooses insert or
-            // update and is restored when a save fails, so a retry takes the same path.
-            string strDat =  this.m_objSelectMember.m_strCheckDat_dat;
             m_objView.m_mthGetCheckMember(ref m_objSelectMember);
 
             // The current member-grid row is updated in memory before the database call, so the
@@ -282,79 +326,40 @@
             if (this.m_objDomain.m_lngUpdateCheckMemberRecord(this.m_objSelectMember) <= 0)
             {
                 MessageBox.Show("保存失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.m_objSelectMember.m_strCheckDat_dat = strDat;
                 return;
             }
             //保存已经体检的内容
-            if (string.IsNullOrEmpty(strDat))
-            {
-                //如果日期为空表示尚未体检，插入全部体检项目
-                DataTable dtHasAdd = m_objView.m_dgvCheckResult.DataSource as DataTable;
-                // The insert path sends every row of the result table, empty results included.
+            DataTable dtResult = m_objView.m_dgvCheckResult.DataSource as DataTable;
+            if (dtResult != null)
+            {
+                // GetChanges copies only committed values, so open row edits are ended first.
+                for (int i = 0; i < dtResult.Rows.Count; i++)
+                {
+                    dtResult.Rows[i].EndEdit();
+                }
+
+                //新增状态的行表示尚未保存过的体检项目，空结果也一并插入
+                DataTable dtHasAdd = dtResult.GetChanges(DataRowState.Added);
                 if (dtHasAdd != null && dtHasAdd.Rows.Count > 0)
                 {
-                    clsCheckDetial_VO[] objRecordArr = new clsCheckDetial_VO[dtHasAdd.Rows.Count];
-                    DataRow dr = null;
-                    clsCheckDetial_VO objVO = null;
-                    for (int i = 0; i < objRecordArr.Length; i++)
-                    {
-                        dr = dtHasAdd.Rows[i];
-                        objVO = new clsCheckDetial_VO();
-
-                        objVO.m_strInhabitantId = dr["inhabitant_vchr"].ToString();
-                        objVO.m_strCheckSchemeId_chr = dr["checkschemeid_chr"].ToString();
-                        objVO.m_strItemId_chr = dr["itemid_int"].ToString();
-                        objVO.m_strCheckedresult_vchr = dr["checkedresult_vchr"].ToString();
-                        objRecordArr[i] = objVO;
-                    }
+                    clsCheckDetial_VO[] objRecordArr = this.m_objGetDetialArr(dtHasAdd);
   
                     //添加新增的数据
                     if (this.m_objDomain.m_lngSaveCheckMemberDetialArr(objRecordArr) <= 0)
                     {
                         MessageBox.Show("保存失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        this.m_objSelectMember.m_strCheckDat_dat = strDat;
                         return;
                     }
 
-                    #region 保存新增数据后，将主键添加到dt中并合并
-                    //更新dt里面的对象状态
-                    dtHasAdd.PrimaryKey = new DataColumn[3]{
-                     dtHasAdd.Columns["inhabitant_vchr"],
-                     dtHasAdd.Columns["checkschemeid_chr"],
-                     dtHasAdd.Columns["itemid_int"]};
-                    this.m_dtHasCheckResult.PrimaryKey = new DataColumn[3]{
-                     this.m_dtHasCheckResult.Columns["inhabitant_vchr"],
-                     this.m_dtHasCheckResult.Columns["checkschemeid_chr"],
-                     this.m_dtHasCheckResult.Columns["itemid_int"]};
-                    this.m_dtHasCheckResult.Merge(dtHasAdd);
-                    // Accepting marks the inserted rows unchanged, so later GetChanges calls do
-                    // not send them again.
-                    dtHasAdd.AcceptChanges();
-                    this.m_dtHasCheckResult.AcceptChanges();
-                    #endregion
-                }
-            }
-            else
-            {
+                    this.m_mthMergeSavedDetial(dtResult, dtHasAdd, DataRowState.Added);
+                }
+
                 //更新原先已经体检的内容
-                DataTable dtHasChecked = ((DataTable)m_objView.m_dgvCheckResult.DataSource).GetChanges();
+                DataTable dtHasChecked = dtResult.GetChanges(DataRowState.Modified);
 
                 if (dtHasChecked != null && dtHasChecked.Rows.Count > 0)
                 {
-                    clsCheckDetial_VO[] objRecordArr = new clsCheckDetial_VO[dtHasChecked.Rows.Count];
-                    clsCheckDetial_VO objVO = null;
-                    for (int i = 0; i < objRecordArr.Length; i++)
-                    {
-                        objVO = new clsCheckDetial_VO();
-
-                        // The update path takes the inhabitant and scheme ids from the selected
-                        // member, not from the row.
-                        objVO.m_strInhabitantId = m_objSelectMember.m_strInhabitantId_vchr;
-                        objVO.m_strCheckSchemeId_chr = m_objSelectMember.m_strCheckSchemeId_chr;
-                        objVO.m_strItemId_chr = dtHasChecked.Rows[i]["itemid_int"].ToString();
-                        objVO.m_strCheckedresult_vchr = dtHasChecked.Rows[i]["checkedresult_vchr"].ToString();
-                        objRecordArr[i] = objVO;
-                    }
+                    clsCheckDetial_VO[] objRecordArr = this.m_objGetDetialArr(dtHasChecked);
 
                     if (this.m_objDomain.m_lngUpdateCheckMemberDetialArr(objRecordArr) <= 0)
                     {
@@ -362,17 +367,7 @@
                         return;
                     }
 
-                    #region 保存更新后，将数据状态更新到dt中并合并
-                    //更新dt里面的对象状态
-                    this.m_dtHasCheckResult.PrimaryKey = new DataColumn[3]{
-                     this.m_dtHasCheckResult.Columns["inhabitant_vchr"],
-                     this.m_dtHasCheckResult.Columns["checkschemeid_chr"],
-                     this.m_dtHasCheckResult.Columns["itemid_int"]};
-
-                    // Rows with the same composite key are overwritten with the edited results.
-                    this.m_dtHasCheckResult.Merge(dtHasChecked);
-                    this.m_dtHasCheckResult.AcceptChanges();
-                    #endregion
+                    this.m_mthMergeSavedDetial(dtResult, dtHasChecked, DataRowState.Modified);
                 }
             }
             System.Windows.Forms.MessageBox.Show("保存成功！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
